The banner dialog decodes whatever image the banner URL serves at its full resolution, even though the banner view is capped at 288 by 432. A large promotional image, such as a high-resolution photo, becomes a multi-megabyte bitmap on every open, which wastes memory and can push low-end devices into out-of-memory failures. The banner should be decoded no larger than it needs to be to fill the dialog. Small images, empty responses and failed downloads should behave exactly as they do today, and tapping the banner should still open the banner link.

Today the dialog builds a pImageView, caps it with SetMaxWidth(288) and SetMaxHeight(432), and starts GetImageBitmapFromUrl on a pool thread. That method downloads the bytes with WebClient.DownloadData and passes them straight to BitmapFactory.DecodeByteArray with no options. The decoder therefore allocates a bitmap at the image's native resolution no matter how small the view is, and FitXy then scales it down on screen. The memory is spent anyway. It is held as long as the dialog shows the image.

The banner is remote content that someone else picks, so nothing stops it from being a camera-sized picture. Take a 2160 by 3240 image. At four bytes per pixel the current decode allocates 2160 × 3240 × 4 = 27,993,600 bytes, about 28 MB, to fill a view of at most 288 by 432. That is the whole problem: the decode size is never tied to the display size.

The usual Android remedy is a two-pass decode with BitmapFactory.Options. The first pass sets InJustDecodeBounds so the decoder only fills OutWidth and OutHeight without allocating pixels. The second pass sets InSampleSize to a power of two so the decoder skips pixels while reading. Because the bytes are already in memory from DownloadData, decoding them twice costs nothing extra on the network. I am keeping the download itself unchanged. Streaming the decode straight from the response could save the byte array too, but the code checks for an empty response before decoding, and I want to keep that check and its comment true.

The target size should come from the same place as the view's caps. Right now 288 and 432 appear only as literals in the SetMaxWidth and SetMaxHeight calls. I will lift them into two constants, BannerMaxWidth and BannerMaxHeight. The view uses them for its caps, and the Task.Run call hands them to GetImageBitmapFromUrl, which gains two parameters for the requested width and height. If someone later changes the banner size, the decode bound moves with it. GetImageBitmapFromUrl is private and called only from OnCreateView, so changing its signature affects nothing else. The public ImgUrl property and the parameterless constructor the search screen uses stay as they are.

For the sample size I take the standard approach. Halve both dimensions, then keep doubling the divisor while the halved dimensions divided by it still reach the requested height and width. The result is the largest power of two that still leaves the decoded bitmap at least as large as the banner in both directions, so FitXy only ever scales down. I considered decoding at any ratio and then calling Bitmap.CreateScaledBitmap to hit 288 by 432 exactly. That would still allocate the full-size bitmap first, which is the very allocation I want to avoid, so the power-of-two sample is the better fit.

Back to the 2160 by 3240 example. The halves are 1080 wide and 1620 high. With a divisor of 1, 1620 ≥ 432 and 1080 ≥ 288, so it becomes 2. At 2, 810 ≥ 432 and 540 ≥ 288, so it becomes 4. At 4, 405 is below 432, so the loop stops at 4. The decoded bitmap is 540 by 810, which is 1,749,600 bytes instead of roughly 28 MB, and still above the view's caps. For a 300 by 450 image, height 450 already exceeds 432, but the half height of 225 fails the first check, so the sample stays 1 and the image decodes at full size exactly as today.

Then the edge cases. If the response is null or empty, the existing guard still skips decoding and the method returns null, which the continuation passes to SetImageBitmap, so nothing changes there. If the bytes are not a decodable image, the bounds pass leaves OutWidth and OutHeight at -1. The helper returns 1 for any non-positive dimension or request, and the second decode returns null as it did before, so the banner is cleared rather than crashing. A download exception still surfaces through t.Exception, and the continuation still sets a null bitmap on the UI thread. The click handler that opens GlobalContext.Instance.BannerLink is untouched.

I also need to keep the comments honest. The doc comment on GetImageBitmapFromUrl should say that it decodes no larger than the requested size needs. The comment above the Task.Run call should mention that the download is decoded at banner size. The inline note about a null or empty response stays accurate and stays put. I will add a short comment on the two-pass decode explaining why OutWidth can be -1, because that is the non-obvious path.

One limitation is worth stating. The view is laid out with MatchParent, so on a wide, high-density screen it may end up drawn somewhat larger than 288 pixels. In that case a heavily sampled image would be upscaled a little. The caps were already declared at 288 by 432, so treating them as the intended banner size is consistent with the view. Moving the numbers into constants makes raising them a one-line decision if that ever matters.

A test should pin the helper with concrete dimensions: 2160 by 3240 against 288 by 432 gives 4, 300 by 450 gives 1, an image exactly 576 by 864 gives 2, and -1 by -1 gives 1. An instrumented check should also confirm that decoding a large JPEG byte array through GetImageBitmapFromUrl's path yields a bitmap no smaller than 288 by 432 but well below native size, and that an empty or garbage payload still yields null.

@@ -18,6 +18,10 @@
     /// </summary>
     public class AF_BannerDialog : DialogFragment
     {
+        // The banner is never shown larger than this, so the downloaded image is decoded no
+        // larger than it needs to be to fill it.
+        const int BannerMaxWidth = 288;
+        const int BannerMaxHeight = 432;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,18 +43,18 @@
 
             pImageView pImagecontent = new pImageView(Activity);
             pImagecontent.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            pImagecontent.SetMaxWidth(288);
-            pImagecontent.SetMaxHeight(432);
+            pImagecontent.SetMaxWidth(BannerMaxWidth);
+            pImagecontent.SetMaxHeight(BannerMaxHeight);
             pImagecontent.Visibility = ViewStates.Visible;
             pImagecontent.SetScaleType(ImageView.ScaleType.FitXy);
             pImagecontent.Id = 21343;
             pImagecontent.ImgURL = GlobalContext.Instance.BannerImgurl;
 
             var pBanner = pImagecontent;
-            // The download runs on a pool thread. The continuation is posted back to the
-            // synchronization context captured here, because views may only be touched on the UI
-            // thread. A failed download sets a null bitmap instead of throwing.
-            var imageBitmap = System.Threading.Tasks.Task.Run(() => GetImageBitmapFromUrl(GlobalContext.Instance.BannerImgurl));
+            // The download and the decode at banner size run on a pool thread. The continuation
+            // is posted back to the synchronization context captured here, because views may only
+            // be touched on the UI thread. A failed download sets a null bitmap instead of throwing.
+            var imageBitmap = System.Threading.Tasks.Task.Run(() => GetImageBitmapFromUrl(GlobalContext.Instance.BannerImgurl, BannerMaxWidth, BannerMaxHeight));
             imageBitmap.ContinueWith(t => pBanner.SetImageBitmap(t.Exception == null ? t.Result : null), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             pImagecontent.Click += delegate
             {
@@ -72,9 +76,10 @@
 
         /// <summary>
         /// Blocks until the whole download finishes, which is why it is only called from the
-        /// Task.Run above.
+        /// Task.Run above. The image is decoded no larger than needed to cover reqWidth by
+        /// reqHeight, so a large source does not become a full-resolution bitmap.
         /// </summary>
-        Bitmap GetImageBitmapFromUrl(string url)
+        Bitmap GetImageBitmapFromUrl(string url, int reqWidth, int reqHeight)
         {
             Bitmap imageBitmap = null;
             using (WebClient webClient = new WebClient())
@@ -84,10 +89,43 @@
                 // than decoded.
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    // First pass reads only the dimensions, without allocating pixels.
+                    var options = new BitmapFactory.Options();
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                    // Second pass decodes with the largest power-of-two reduction that still covers
+                    // the requested size. Bytes that are not an image leave OutWidth at -1, so the
+                    // sample size stays 1 and the decode returns null as before.
+                    options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+                    options.InJustDecodeBounds = false;
+                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                 }
             }
             return imageBitmap;
         }
+
+        /// <summary>
+        /// Largest power of two by which both dimensions can be divided while staying at least the
+        /// requested size. Returns 1 when the image is already small or its size is unknown.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (width <= 0 || height <= 0 || reqWidth <= 0 || reqHeight <= 0)
+            {
+                return inSampleSize;
+            }
+            if (height > reqHeight || width > reqWidth)
+            {
+                int halfHeight = height / 2;
+                int halfWidth = width / 2;
+                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
     }
 }
